BeginUpdate and EndUpdate on the chart title do nothing. Code that opens an update block around several title edits still has every assignment pushed to the model at once, and every font change marks the styles again. Make the block real: text, rotation angle, background mode, title position and the include-in-layout setting should reach the model together when the outermost block ends, each at most once, and font changes should mark the styles once. Inside the block, reading a setting must return what was just assigned. Outside a block nothing changes, and an unmatched EndUpdate stays harmless.

The class promises IOptimizedUpdate, but both of its methods have empty bodies. A caller who writes BeginUpdate, a handful of assignments and EndUpdate gets exactly what the same assignments give without the block. Nothing fails, so the gap is easy to miss: the contract is there in form only.

Each title setter goes directly to the model. Text calls TitleModel.Text(value), TextRotationAngle calls SetRotation with the sign flipped, BackgroundMode calls Alignment after a trip through ChartEnumMapper, and the two internal properties call SortKey and IsSortLocked. The font side is similar: TitleFont_AfterChangeEvent calls SetStylesChanged(true) each time the wrapper reports a change, so a run of font edits marks the same model again and again. In between, the model holds a half-finished title.

The narrowest fix would be to count the blocks and merge only the style marks. I don't think that is enough. The five title settings would still go through one at a time, and a caller who sets the angle twice in a block would still cause two writes. If the block is to mean something, it should mean it for everything this class itself sends to the model.

So I hold values. A depth counter tells whether a block is open, one pending field per setting keeps the latest value, and a flags enum records which of those fields count. Nullable fields would look lighter, but they don't work for Text: null is a legitimate assignment there, since it lets the getter fall back to the series name. A separate bit distinguishes "assigned null" from "not assigned", and using the same scheme for all the settings keeps the code even.

I want only one place that writes to the model. Every setter stores its value and calls SubmitEdit with its bit. SubmitEdit writes right away when no block is open and otherwise leaves the bit set. The alternative, a direct write in each setter plus a second copy of each write for the end of the block, would duplicate the sign flip and the enum mapping, and the two copies could drift apart.

Take a rotation example with a stored rotation of 0. Under the present lines, BeginUpdate, TextRotationAngle = 30, TextRotationAngle = 45, EndUpdate produces SetRotation(-30) and then SetRotation(-45), and the first value is in the model before the second arrives. Under the new lines neither assignment touches the model, the getter returns 45 inside the block, and EndUpdate makes the single call SetRotation(-45). Without a block, assigning 30 still gives SetRotation(-30) immediately.

For the font, suppose the wrapper reports three changes inside one block. Today that is three calls to SetStylesChanged(true); afterwards it is one, made when the block closes. The font edits themselves still land in the wrapper at once, because only the mark on the model passes through this handler. That bit therefore has no value field beside it.

The getters have to follow, or a block would break code that reads back what it has just set. Each one checks its bit first and reads the model only when nothing is held. Text needs the most care: if a block assigns null while the model still stores "Sales", the getter must not return "Sales". It takes the held null as the title's own text and goes on to the series-name fallback, which is what a reader would see once the null is stored.

A held value reads back exactly as it was assigned. If the model or the enum mapping normalises something on the way through, the value read after the block may differ from the one read inside it. I accept that, because doing the conversion early would mean writing to the model, which is the very thing the block postpones.

Blocks can nest, so EndUpdate only writes when the counter returns to zero. An EndUpdate with no open block is harmless today and must stay so; it returns before touching the counter, because a negative depth would make the next BeginUpdate look closed. A block with no edits writes nothing either, as every write depends on its bit.

If a model call throws while the held edits are written, I don't want stale values to hide the model's real state. WritePendingEdits therefore copies the bits and clears them before the first write. After a failure the getters read the model again, and the edits that had not been reached are dropped, much as the assignments after a throwing one would be skipped today.

BindModel can run while a block is open. Held edits were meant for the title that was bound when they were assigned, so they go to that model before it is replaced, and the block stays open for the new one. On the first bind there is no earlier model, so that step is skipped. The writes go out in a fixed order with the style mark last. I expect the order of the five settings not to matter to the model, but that still has to be checked.

Two consequences are worth knowing. ChartTextArea sets the primary alignment and copies a font surface straight on TitleModel, so those writes still take effect at once even inside a block. And a caller that opens a block and never closes it works by accident today, but would then leave its title edits unwritten; callers of BeginUpdate, including any that go through ChartTitle, which derives from this class, should be checked for a matching EndUpdate.

Tests should pin the model's values before and after EndUpdate for each of the five settings, and the read-back inside the block. They should also cover a null Text over a stored one, two nested blocks where only the outer end writes, a stray EndUpdate followed by a normal block, and rebinding inside a block, where the old model gets the held edits and the new one does not. One more case should confirm that an assignment outside any block reaches the model immediately.

@@ -5,6 +5,10 @@
  * model's styles as changed. Font members forward to that wrapper, and title members forward to
  * the model. Most members read TitleModel or TitleFont, so BindModel must run with a ChartTitle2
  * before they are used.
+ *
+ * Between BeginUpdate and the matching EndUpdate the title members keep their new values here
+ * instead of forwarding them, and font edits are only noted. The outermost EndUpdate then writes
+ * each changed setting to the model once and marks the styles as changed once.
  */
 using MellaRio.Core.Interfaces;
 using MellaRio.Core.Spreadsheet.Shapes;
@@ -31,6 +35,44 @@
         /// Built on the first read of FrameFormat and returned on every later read.
         /// </summary>
         internal XlsChartFrameFormat CachedFrameFormat;
+
+        /// <summary>
+        /// The title settings that can wait for the end of an update block. Each has its own bit, so
+        /// a held null text can be told apart from a text that was not assigned at all.
+        /// </summary>
+        [Flags]
+        private enum PendingTitleEdits
+        {
+            None = 0,
+            Text = 1,
+            RotationAngle = 2,
+            BackgroundMode = 4,
+            TitlePosition = 8,
+            IncludeInLayout = 16,
+            /// <summary>
+            /// Has no value field: the font edit is already in the wrapper, and only the mark on the
+            /// model is outstanding.
+            /// </summary>
+            FontStyles = 32
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Tells which of the pending values below are waiting to be written to the model. A value
+        /// whose bit is not set has no meaning.
+        /// </summary>
+        private PendingTitleEdits pendingEdits = PendingTitleEdits.None;
+        private string pendingText;
+        /// <summary>
+        /// Kept with the sign the caller uses; the sign is flipped when the value is written.
+        /// </summary>
+        private int pendingRotationAngle;
+        private ChartBackgroundMode pendingBackgroundMode;
+        private ushort pendingTitlePosition;
+        private bool pendingIncludeInLayout;
         #endregion
 
         #region Constructors
@@ -52,6 +94,12 @@
         {
             if (area is ChartTitle2)
             {
+                // Edits held by an open update block were made to the title bound so far, so they
+                // go to that model before it is replaced. The block itself stays open.
+                if (this.TitleModel != null)
+                {
+                    this.WritePendingEdits();
+                }
                 this.TitleModel = area as ChartTitle2;
                 this.TitleFont = new FontWrapper();
                 XlsFont font = new XlsFont(this.ChartShape.Worksheet.Workbook);
@@ -59,15 +107,74 @@
                 // the wrapper starts from that result rather than from a default font.
                 font.class2356_0 = this.TitleModel.BuildSurface();
                 this.TitleFont.Wrapped = font;
-                // Every later change the wrapper reports goes to SetStylesChanged(true) on the
-                // model.
+                // Every later change the wrapper reports leads to SetStylesChanged(true) on the
+                // model: at once, or a single time at the end of an open update block.
                 this.TitleFont.AfterChangeEvent += new EventHandler(TitleFont_AfterChangeEvent);
             }
         }
 
         private void TitleFont_AfterChangeEvent(object sender, EventArgs e)
         {
-            TitleModel.SetStylesChanged(true);
+            this.SubmitEdit(PendingTitleEdits.FontStyles);
+        }
+
+        /// <summary>
+        /// True while an update block holds a value for the given setting. The getters then return
+        /// the held value, because the model still has the old one.
+        /// </summary>
+        private bool IsPending(PendingTitleEdits edit)
+        {
+            return (this.pendingEdits & edit) != 0;
+        }
+
+        /// <summary>
+        /// Called after the pending value of a setting has been stored. Outside an update block the
+        /// value goes to the model at once; inside one it waits for the outermost EndUpdate.
+        /// </summary>
+        private void SubmitEdit(PendingTitleEdits edit)
+        {
+            this.pendingEdits |= edit;
+            if (this.updateDepth == 0)
+            {
+                this.WritePendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// Writes every pending setting to the model once. Does nothing when none is pending.
+        /// </summary>
+        private void WritePendingEdits()
+        {
+            // The bits are cleared before the first write, so if the model throws, the getters go
+            // back to reading the model and not a value that never reached it.
+            PendingTitleEdits edits = this.pendingEdits;
+            this.pendingEdits = PendingTitleEdits.None;
+
+            if ((edits & PendingTitleEdits.Text) != 0)
+            {
+                this.TitleModel.Text(this.pendingText);
+            }
+            if ((edits & PendingTitleEdits.RotationAngle) != 0)
+            {
+                this.TitleModel.SetRotation(this.pendingRotationAngle * -1);
+            }
+            if ((edits & PendingTitleEdits.BackgroundMode) != 0)
+            {
+                this.TitleModel.Alignment(ChartEnumMapper.ConvertFromChartBackgroundMode(this.pendingBackgroundMode));
+            }
+            if ((edits & PendingTitleEdits.TitlePosition) != 0)
+            {
+                this.TitleModel.SortKey(this.pendingTitlePosition);
+            }
+            if ((edits & PendingTitleEdits.IncludeInLayout) != 0)
+            {
+                this.TitleModel.IsSortLocked(this.pendingIncludeInLayout);
+            }
+            // The mark comes last, when the model already has all the other settings.
+            if ((edits & PendingTitleEdits.FontStyles) != 0)
+            {
+                this.TitleModel.SetStylesChanged(true);
+            }
         }
         #endregion
 
@@ -184,8 +291,9 @@
         #region IFont
 
         /// <summary>
-        /// Text stored on the model takes priority; the fallback below applies only when the
-        /// model's Text() is null.
+        /// The title's own text takes priority; the fallback below applies only when that text is
+        /// null. The own text is the one held by an open update block, if there is one, and
+        /// otherwise the model's Text().
         /// </summary>
         public string Text
         {
@@ -193,8 +301,12 @@
             {
                 ChartSeries4 line;
                 Cell cell;
-                if (this.TitleModel.Text() != null)
-                    return this.TitleModel.Text();
+                // A held null counts as well: it hides the text the model still stores.
+                string ownText = this.IsPending(PendingTitleEdits.Text)
+                    ? this.pendingText
+                    : this.TitleModel.Text();
+                if (ownText != null)
+                    return ownText;
                 // The fallback is tried only when method_52() holds exactly one item; with zero
                 // items or several, the result is null.
                 if (this.TitleModel.OwnerDocument().method_52().Count == 1)
@@ -215,9 +327,13 @@
                 }
                 return null;
             }
-            // Only the model's text is written, so reading back a null or cleared value can still
+            // Only the title's own text is set, so reading back a null or cleared value can still
             // reach the fallback above.
-            set { this.TitleModel.Text(value); }
+            set
+            {
+                this.pendingText = value;
+                this.SubmitEdit(PendingTitleEdits.Text);
+            }
         }
 
         public IChartFrameFormat FrameFormat
@@ -239,13 +355,19 @@
         {
             get
             {
+                // A held angle already has the caller's sign.
+                if (this.IsPending(PendingTitleEdits.RotationAngle))
+                {
+                    return this.pendingRotationAngle;
+                }
                 // The sign is flipped in both directions: a stored rotation of 45 reads as -45,
                 // and setting 30 stores -30.
                 return this.TitleModel.Rotation() * -1;
             }
             set
             {
-                this.TitleModel.SetRotation(value * -1);
+                this.pendingRotationAngle = value;
+                this.SubmitEdit(PendingTitleEdits.RotationAngle);
             }
         }
 
@@ -253,13 +375,18 @@
         {
             get
             {
+                if (this.IsPending(PendingTitleEdits.BackgroundMode))
+                {
+                    return this.pendingBackgroundMode;
+                }
                 // ChartEnumMapper converts the model's Alignment value to ChartBackgroundMode, and
-                // the setter maps it back the same way.
+                // the value is mapped back the same way when it is written.
                 return ChartEnumMapper.ConvertToChartBackgroundMode(this.TitleModel.Alignment());
             }
             set
             {
-                this.TitleModel.Alignment(ChartEnumMapper.ConvertFromChartBackgroundMode(value));
+                this.pendingBackgroundMode = value;
+                this.SubmitEdit(PendingTitleEdits.BackgroundMode);
             }
         }
 
@@ -293,24 +420,34 @@
         {
             get
             {
-                // Passes the value straight to the model's SortKey, with no conversion.
+                if (this.IsPending(PendingTitleEdits.TitlePosition))
+                {
+                    return this.pendingTitlePosition;
+                }
+                // The value is the model's SortKey, with no conversion in either direction.
                 return this.TitleModel.SortKey();
             }
             set
             {
-                this.TitleModel.SortKey(value);
+                this.pendingTitlePosition = value;
+                this.SubmitEdit(PendingTitleEdits.TitlePosition);
             }
         }
         internal bool ChartTitleIncludeInLayout
         {
             get
             {
-                // Reads and writes the model's IsSortLocked flag directly.
+                if (this.IsPending(PendingTitleEdits.IncludeInLayout))
+                {
+                    return this.pendingIncludeInLayout;
+                }
+                // The value is the model's IsSortLocked flag, unchanged.
                 return this.TitleModel.IsSortLocked();
             }
             set
             {
-                this.TitleModel.IsSortLocked(value);
+                this.pendingIncludeInLayout = value;
+                this.SubmitEdit(PendingTitleEdits.IncludeInLayout);
             }
         }
 
@@ -318,14 +455,32 @@
 
         #region IOptimizedUpdate Members
 
+        /// <summary>
+        /// Opens an update block. Until the matching EndUpdate, changes to the title's settings are
+        /// held back from the model, while the getters already return the new values. Blocks can be
+        /// nested.
+        /// </summary>
         public void BeginUpdate()
         {
-
-        }
-
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. Closing the outermost one writes the held settings to the model;
+        /// a call without an open block does nothing.
+        /// </summary>
         public void EndUpdate()
         {
-
+            // The depth must not fall below zero, or the next BeginUpdate would not open a block.
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.WritePendingEdits();
+            }
         }
 
         #endregion
